The offset rule tells users to "enter non repeated and positive offset value", yet only the positive half is enforced. The rule takes the other offsets through otherOffses and never looks at them, so an offset that is already in use passes as valid. A typed offset that comes to the same length as one of the other offsets should be rejected with the existing message, even when the two are written differently, such as a plain number against text with a unit. Null, non-positive and unique input should behave as it does today, as should a rule given no other offsets.

The message in Validate promises two things, that an offset is positive and that it is not repeated. The code only delivers the first. Each of the three conversion paths compares its converted length with zero and sets a boolean, and that boolean alone decides the outcome. The property otherOffses is declared next to projectDocument, but nothing in Validate reads it. A user who types an offset that already exists therefore gets a valid result, although the wording shows that this was meant to be caught.

The cause goes a little deeper than a missing loop. The converted length is thrown away as soon as it has been compared with zero, so by the time the result is decided there is nothing left to compare with the other offsets. I need the length itself to survive the conversion, and I need the same conversion for every other offset. So the three-way conversion becomes a private method, ConvertOffsetToApi, that returns the length, and Validate makes the decision from that number.

The obvious shortcut is to compare the typed text with the text of each other offset. That misses the cases that matter: in a document set to millimetres, "100", "100.0" and "100 mm" should all mean one length. Comparing converted lengths treats them alike, and it uses the document units the rule already relies on. Running the entries through the same order of fractional text, plain number and formatted length also means that an entry and a typed value with identical text cannot be read in two different ways.

Take a millimetre document with otherOffses holding "100 mm". Typing "100" goes through double.TryParse and should convert to about 0.328084 feet. Under the present lines that is above zero, so the result is valid. With the new lines the entry converts to about 0.328084 as well, the difference is practically nil, and the existing message comes back. Typing "150" gives about 0.492126 feet, which is some 0.164 away from the entry, so it is accepted before and after. Typing "0" converts to zero and is rejected in both versions, without the other offsets being consulted.

Exact equality between doubles would be fragile here, because the plain number and the formatted text reach their values by different conversions. I compare with a tolerance of 1e-6. Revit keeps lengths in feet, so that is roughly 0.0003 mm, which absorbs rounding and stays far below any difference someone would type on purpose.

The type of otherOffses is object, so I have to be careful about what arrives. Null, or anything that is not enumerable, means there is nothing to compare with, and the rule then acts exactly as it does now. A string is enumerable as well, and walking it would turn "12" into the offsets 1 and 2, so I exclude strings explicitly. A null entry inside the collection converts to zero, which cannot match any offset of realistic size. The sign test stays written as offset > 0, so a NaN still fails as it does today.

Two assumptions about whoever fills otherOffses still have to be checked. The name says the collection holds the other offsets, so it should leave out the row being edited; if it contained that row's own value, an unchanged offset would be rejected as a repeat of itself. The entries should also be text or numbers in display units, since they are read as typed text is. Raw lengths in feet would be converted a second time and would probably never match.

Tests should pin a repeat written identically, a repeat written with a unit against a plain number, and a distinct positive value that passes. They should also cover otherOffses being null and being a bare string, both of which must leave a positive offset valid, and zero and negative input, which must still fail with the same message. A null value must still pass, whatever the collection contains.

@@ -2,12 +2,15 @@
  * Checks a typed offset for a WPF binding, accepting it only when it converts to a length strictly
  * above zero using the bound Revit document. It tries fractional text first, then a plain number,
  * and then a formatted length string. Unlike the insulation rule, zero is rejected on every path.
- * A null value passes.
+ * A null value passes. A length that repeats one of the other offsets is rejected as well.
  */
 using Autodesk.Revit.DB;
 using Ac.Mui;
 using BraveNo.Revit.UnitUtilities;
+using System;
+using System.Collections;
 using System.Globalization;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace BraveNo.Revit.CutOpeningPro.MepOpenings.MepOpeningsConfig.ConfigTemplates
@@ -15,51 +18,66 @@
     public class ValidationRulesCOOffsets : ValidationRule
     {
         /// <summary>
-        /// Cast with "as" in Validate, so a non-Document value reaches the conversions as null.
+        /// Cast with "as" in ConvertOffsetToApi, so a non-Document value reaches the conversions as null.
         /// </summary>
         public object projectDocument { get; set; }
+        /// <summary>
+        /// Collection of offsets the typed one must differ from; its entries are read like typed text.
+        /// </summary>
         public object otherOffses { get; set; }
 
-        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        private double ConvertOffsetToApi(object value)
         {
             if (value != null)
             {
                 string Offset = value.ToString();
                 Document projectDoc = projectDocument as Document;
 
-                bool result = false;
+                double result;
                 // Fractional text is checked first, so it never reaches double.TryParse or the
                 // formatted-length conversion.
                 if (MyUnit.IsFractionalValue(Offset))
                 {
-                    if (MyUnit.ConvertFractionalStringToApi(Offset) > 0)
-                    {
-                        result = true;
-                    }
+                    result = MyUnit.ConvertFractionalStringToApi(Offset);
                 }
                 else
                 {
                     double doubleValue;
-                    // Parses with the current thread culture, not the cultureInfo argument.
+                    // Parses with the current thread culture, not the cultureInfo argument of Validate.
                     bool isDouble = double.TryParse(Offset, out doubleValue);
                     if (isDouble)
                     {
-                        if (MyUnit.CovertToAPI(doubleValue, projectDoc, UnitType.UT_Length) > 0)
-                        {
-                            result = true;
-                        }
+                        result = MyUnit.CovertToAPI(doubleValue, projectDoc, UnitType.UT_Length);
                     }
                     else
                     {
                         // The parse reports success through the ref argument into a separate flag,
-                        // so only a converted value above zero passes.
+                        // which is not read: Validate only accepts a converted value above zero.
                         bool parsed = false;
-                        if (MyUnit.ConvertToApiFromVisibleStringValue(Offset, projectDoc, UnitType.UT_Length, ref parsed) > 0)
-                        {
-                            result = true;
-                        }
+                        result = MyUnit.ConvertToApiFromVisibleStringValue(Offset, projectDoc, UnitType.UT_Length, ref parsed);
                     }
                 }
+
+                return result;
+            }
+            return 0;
+        }
+
+        private bool IsRepeated(double offset)
+        {
+            // A string is enumerable too, but its characters are not offsets.
+            IEnumerable others = otherOffses is string ? null : otherOffses as IEnumerable;
+            // Lengths are in feet, so the tolerance only absorbs conversion rounding.
+            return others != null
+                && others.Cast<object>().Any(other => Math.Abs(ConvertOffsetToApi(other) - offset) < 1e-6);
+        }
+
+        public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+        {
+            if (value != null)
+            {
+                double offset = ConvertOffsetToApi(value);
+                bool result = offset > 0 && !IsRepeated(offset);
 
                 if (result == false)
                 {
